The single-row and batch methods for picture rows are wordier than their work. Several park the data layer's answer in a misspelled local, reruslt, only to return it, and the batch update and delete store a result nobody reads, although the batch add does not. Make these methods read consistently and directly, so it is obvious which results matter. Callers must see no difference in behaviour.

Every single-row method here does one thing: hand its arguments to dal and pass the answer on. Add, Update, Delete, Exists and GetModel nevertheless declare reruslt, assign it and return it on the next line. The local carries no meaning, its name is a typo repeated in each method, and it makes a plain forward look as if something happens between the call and the return. Returning the call directly says the same thing with nothing to puzzle over.

The batch methods are where the habit actually misleads. Update and Delete over a list each assign a bool reruslt inside the loop and never read it, which looks like a check somebody forgot to finish. The batch Add just above already uses a one-line foreach that calls dal.Add and ignores what it returns. I bring the other two into that form, so all three batch loops share one shape. The comment on the batch Update about the discarded result is still true, so it moves above the loop. The batch Delete has no such remark, and without the local the silence would be easier to miss, so I give it a matching one.

I considered having the batch loops call the public single-row methods, or folding the three loops into one shared helper that takes a delegate. Neither pays for itself: the first adds a hop to reach the same dal call, and the second replaces three one-line loops with an abstraction longer than any of them. Returning a success flag or a count from the batch methods would be useful, but it changes what callers get, and that is a separate decision. The signatures therefore stay as they are, void returns included.

Take Update on a single model for which dal.Update answers false: today reruslt becomes false and is returned, and afterwards false is returned straight away. Take the batch Delete with the ids 3, 7 and 9, where dal.Delete answers false for 7. Today all three ids are tried in order and the false is dropped; the shorter loop makes the same three calls in the same order and drops it too. If the call for 7 throws instead, 9 is never reached in either form, since neither has a catch. A null list still throws from foreach, and an empty one still does nothing.

No caller has to change. A test worth having would pin the batch behaviour rather than the forwards: delete a list with an id that does not exist in the middle and confirm that the rows on both sides of it are gone, then do the same for update. The dal field is probably awkward to substitute, so such a test most likely needs a real database. For the single-row methods, compiling with unchanged return types covers most of the risk.

@@ -25,8 +25,7 @@
         /// </summary>
         public int Add(Model.COMMODITY_PIC model)
         {
-            int reruslt = dal.Add(model);
-            return reruslt;
+            return dal.Add(model);
         }
         /// <summary>
         /// 增加一批数据
@@ -41,54 +40,44 @@
         /// </summary>
         public bool Update(Model.COMMODITY_PIC model)
         {
-            bool reruslt = dal.Update(model);
-            return reruslt;
+            return dal.Update(model);
         }
         /// <summary>
         /// 更新一批数据
         /// </summary>
         public void Update(System.Collections.Generic.List<Model.COMMODITY_PIC> l)
         {
-            foreach (Model.COMMODITY_PIC model in l)
-            {
-                // The result is discarded, and a failed update does not stop the loop.
-                bool reruslt = dal.Update(model);
-            }
+            // The result is discarded, and a failed update does not stop the loop.
+            foreach (Model.COMMODITY_PIC model in l) dal.Update(model);
         }
         /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(int CP_ID)
         {
-
-            bool reruslt = dal.Delete(CP_ID);
-            return reruslt;
+            return dal.Delete(CP_ID);
         }
         /// <summary>
         /// 删除一批数据
         /// </summary>
         public void Delete(System.Collections.Generic.List<int> l)
         {
-            foreach (int CP_ID in l)
-            {
-                bool reruslt = dal.Delete(CP_ID);
-            }
+            // The result is discarded, and a failed delete does not stop the loop.
+            foreach (int CP_ID in l) dal.Delete(CP_ID);
         }
         /// <summary>
         /// 是否存在该记录
         /// </summary>
         public bool Exists(int CP_ID)
         {
-            bool reruslt = dal.Exists(CP_ID);
-            return reruslt;
+            return dal.Exists(CP_ID);
         }
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public Model.COMMODITY_PIC GetModel(int CP_ID)
         {
-            Model.COMMODITY_PIC reruslt = dal.GetModel(CP_ID);
-            return reruslt;
+            return dal.GetModel(CP_ID);
         }
         /// <summary>
         /// 获取记录总数
